NewDataAdded gives no useful answer when an analog block arrives for a channel that has no slot. It fails with a bare array index error that names neither the channel nor the allowed range, so a wrong channel mapping is hard to trace. Such a block should be refused with an argument-out-of-range error stating the channel and supported range. Valid channels must behave as now.

In the analog branch of NewDataAdded, hcci.Value goes straight into _analogInput as an index. The comment there says the array has eight slots and that the value must be 0 to 7, but nothing enforces it. The first thing to notice a bad value is the lookup that tests whether a buffer already exists. The failure is therefore an accident of array access and not a decision about the input, and its text describes an array, not a channel.

Take an analog block whose hcci.Value is 8. Today _analogInput[8] is evaluated against eight slots and an IndexOutOfRangeException comes out, with no mention of 8 or of the data argument. With the check in front of that lookup, the same block raises an ArgumentOutOfRangeException for data, carrying 8 as the actual value and the text "Analog channel 8 is not supported; expected 0 to 7." A value of 7 passes the check and reaches the lookup exactly as it does now. If a negative value such as -3 gets into this branch, it is refused the same way.

I considered quietly dropping the block so that the other channels could carry on. That would turn a visible failure into missing data: someone would look at a graph without one of its channels and have no hint why. The caller already gets an exception for this input, so keeping it an exception and making it say what is wrong is the smaller change in behaviour. Growing the array on demand is no better, because the eight slots are a stated limit and a stray index would then become a real buffer.

The upper bound comes from _analogInput.Length, not from a second literal 8, so the check and the message follow the array if its size ever changes. The cost is that the check also needs the array to exist. If Setup2Sample has not run, reading Length on the null array gives a NullReferenceException, the same kind of failure the lookup gives today, and the comment keeps that precondition. The exception type does change for bad channels, so any handler that catches IndexOutOfRangeException specifically would have to be adjusted; I think that is unlikely, but it still has to be checked. I also document the new exception on NewDataAdded, since it is now a deliberate part of what the method promises.

The existing tests feed Chan = 0 after Setup2Sample, which probably maps to slot 0 and so passes the check. A new test should pin both edges: the channel that maps to 7 is accepted, and the one that maps to 8 throws ArgumentOutOfRangeException with ActualValue 8. It is also worth sending a valid block after the refused one, because the check runs before any buffer is created in this branch and the refusal should leave no trace in the array.

@@ -69,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an analog channel has no slot in the input buffer array.
+        /// </summary>
+        private void CheckAnalogChannel(HardwareClientChannelIndex hcci)
+        {
+            if (hcci.Value < 0 || hcci.Value >= _analogInput.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "data",
+                    hcci.Value,
+                    string.Format("Analog channel {0} is not supported; expected 0 to {1}.",
+                        hcci.Value, _analogInput.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds one block of samples to the buffer of its channel and updates the trigger state.
+        /// </summary>
+        /// <param name="data">The samples and the channel they belong to.</param>
+        /// <param name="lookingForTrigger">True while the trigger has still to be found.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block is for an analog channel that has no input buffer slot.
+        /// </exception>
         public void NewDataAdded(DataReceivedEventArgs data,bool lookingForTrigger)
         {
             bool complete;
@@ -86,8 +109,11 @@
                 }
                 else
                 {
-                    // hcci.Value indexes the eight-slot array, so it must be 0 to 7. Setup2Sample
-                    // must run first or the array is null.
+                    // hcci.Value indexes the eight-slot array, so anything but 0 to 7 is refused
+                    // before a buffer is looked up or created. Setup2Sample must run first or the
+                    // array is null.
+                    CheckAnalogChannel(hcci);
+
                     if (_analogInput[hcci.Value] == null)
                         _analogInput[hcci.Value] = new ChannelBuffer2<double>(BufferSize, TriggerDetector, hcci);
 
